The user profile only carries raw counters: battles, wins, kills, deaths, shots, hits and cups. Anything a screen wants to show beyond that, such as losses, win rate, accuracy, headshot share, kill/death ratio or cup totals, has to be worked out at each place that wants it. Each of those places then has to handle a user with no battles, no shots or no deaths. The profile should offer these figures itself. Rates should fall between 0 and 1 and never be NaN or infinite, and counts should never be negative.

The constructor copies a long run of integer counters straight out of the server object: Battles, BattlesTeam, BattlesDuel, Wins, WinsTeam, WinsDuel, the six cup counts, Kills, KillsHeadshots, HitsTaken, Deaths, Shots and ShotsHits. They are stored as plain public int fields and nothing else in the class interprets them. The helper methods at the bottom are all about squads. The statistics are kept but never summarised.

This matters because the numbers a player actually compares are ratios, not raw counts. The profile screen currently turns Battles, Kills and Deaths into strings and passes the cups along one field at a time. Any screen that wants a win rate or an accuracy figure has to divide two fields itself. Those fields are ints, so the obvious expression Wins / Battles is integer division and gives 0 for almost everyone. Casting to float avoids that, but 0 / 0 then gives NaN and Kills / 0 gives infinity for a player who has never died. Every caller would need to remember all three traps.

The profile is the natural owner of these numbers. It already knows which counters pair with which: wins with battles for each mode, headshots with kills, hits with shots. I want each derived figure next to the fields it comes from, computed in one place with one consistent rule for empty denominators.

I am making them read-only properties with explicit getters, not new fields filled in the constructor. The class is marked Serializable, and it is probably serialized or cached somewhere. Properties with no backing field are not serialized, so the stored shape of UserData does not change. Computed getters also cannot drift from the counters. If something later adjusts Wins or Battles on an existing instance, WinRate follows automatically. Fields set once in the constructor would go stale. I use block getters rather than expression-bodied members, to match the plain style of the rest of the file and to stay safe on older compilers.

The figures fall into three groups, and each goes right after the fields it reads. After WinsDuel I add BattlesLost, BattlesTeamLost and BattlesDuelLost, plus WinRate, WinRateTeam and WinRateDuel. After BronzeCupsSquad I add TotalCups and TotalCupsSquad, which sum the three medals for single events and squad events. After ShotsHits I add ShotsMissed, Accuracy, HeadshotRate and KillDeathRatio. Kills and Deaths sit a few lines above ShotsHits, so the combat ratios are still beside their inputs.

Two small private static helpers hold the shared rules, so they are not repeated a dozen times. Share(part, whole) returns 0 when whole is 0 or below, or when part is 0 or below. It returns 1 when part reaches or exceeds whole. Otherwise it returns (float)part / whole. Remainder(total, part) returns Math.Max(total - part, 0). I place both just before IsSquadMember, so the field block stays declarations and properties, and the method section starts with the helpers. Math comes from System, which the file already imports, so no new using directive is needed.

Clamping deserves some thought. The server is the authority on these counters, and I cannot rule out that, for some accounts, wins exceed battles or headshot kills exceed kills. That could happen if counters were reset separately or are updated at different moments. A win rate of 1.2 or a negative loss count would look broken on screen. Clamping rates to the range 0 to 1 and counts to at least 0 keeps the display sane without hiding anything important. The raw fields remain untouched for anyone who needs the exact server values.

KillDeathRatio is the one figure that is not a share, so it does not go through Share. It can legitimately exceed 1, and it must not be clamped. For zero deaths I return the kill count itself. This is the usual convention in shooters: a player with 12 kills and no deaths is shown as 12, not infinity. Negative kills are floored at 0 for the same defensive reason as the other counts. With deaths above 0 it is (float)Kills / Deaths.

Some worked values. Take Battles 40 and Wins 10. Today nothing in the class gives a rate, and a caller writing Wins / Battles gets 0. With the new getters, WinRate is 0.25 and BattlesLost is 30. Now take a fresh account with Battles 0, Wins 0, Shots 0, ShotsHits 0, Kills 0 and Deaths 0. A float division in a caller would produce NaN for both win rate and accuracy. WinRate, Accuracy, HeadshotRate and KillDeathRatio all read 0, and BattlesLost and ShotsMissed read 0.

Two more cases cover the ratio and the clamps. With Kills 12 and Deaths 8, KillDeathRatio is 1.5. With Kills 12 and Deaths 0, it is 12. With Shots 200 and ShotsHits 50, Accuracy is 0.25 and ShotsMissed is 150. With the odd combination Battles 5 and Wins 7, WinRate is 1 and BattlesLost is 0, rather than 1.4 and -2.

Nothing existing changes behaviour. The constructor reads the same keys in the same order, and the squad optional-key handling is untouched. Every existing field keeps its name, type and default. The profile screen's uses of Avatar, Flag, Level, Battles, Kills, the cups, GetPrintName, HasSquadInvite and HasSquadRequest compile and return exactly what they do today. The weapons screen's use of ActiveWeapon and the helmet fields is unaffected too. The new members are purely additive, and callers can switch to them at their own pace.

I am deliberately not adding formatted strings such as "25%" here. Presentation belongs to the UI layer, which also handles localization for labels like the level text. A float between 0 and 1 is the most neutral contract; a screen can multiply and round as it likes. HitsTaken is left alone as well. There is no per-battle or per-hit denominator on the profile that would make a meaningful ratio out of it.

The header comment currently says the helper methods answer squad questions. That stays true, but the class now also derives statistics, so I extend it. The new sentence says that read-only properties derive losses, win rates, cup totals and combat ratios, that they are recomputed on each read, and that they are not serialized. Each new property gets a short summary giving its range and its empty-case value, so callers do not have to read the helpers.

A test should build a UserData from a server object with chosen counters and pin down several things. First, the zero cases: all rates 0 when every counter is 0, and KillDeathRatio equal to Kills when Deaths is 0. Second, the plain cases: 10 wins in 40 battles is 0.25, and 50 hits from 200 shots is 0.25. Third, the clamps: wins above battles gives a rate of 1 and a loss count of 0, and headshots above kills gives a HeadshotRate of 1. Fourth, the totals: TotalCups and TotalCupsSquad equal the sums of their three medals. Finally, a test should check that changing Wins on an instance after construction changes WinRate, which confirms the values are computed rather than cached.

@@ -4,6 +4,8 @@
  * While reading weapons it also records the active one, and the equipped helmet comes from a
  * nested object. The helper methods answer squad questions from the parsed data: membership is
  * judged by the squad id, and the request and invite checks scan their lists for a squad id.
+ * Read-only properties derive losses, win rates, cup totals and combat ratios from the counters;
+ * they are recomputed on every read, so they never go stale and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,95 @@
     public int Wins;
     public int WinsTeam;
     public int WinsDuel;
+    /// <summary>
+    /// Battles that did not end in a win. Never negative, even if more wins than battles arrive.
+    /// </summary>
+    public int BattlesLost {
+        get { return Remainder (Battles, Wins); }
+    }
+    /// <summary>
+    /// Team battles that did not end in a win, never negative.
+    /// </summary>
+    public int BattlesTeamLost {
+        get { return Remainder (BattlesTeam, WinsTeam); }
+    }
+    /// <summary>
+    /// Duel battles that did not end in a win, never negative.
+    /// </summary>
+    public int BattlesDuelLost {
+        get { return Remainder (BattlesDuel, WinsDuel); }
+    }
+    /// <summary>
+    /// Share of all battles won, from 0 to 1. A user without battles has a win rate of 0.
+    /// </summary>
+    public float WinRate {
+        get { return Share (Wins, Battles); }
+    }
+    /// <summary>
+    /// Share of team battles won, from 0 to 1. No team battles gives 0.
+    /// </summary>
+    public float WinRateTeam {
+        get { return Share (WinsTeam, BattlesTeam); }
+    }
+    /// <summary>
+    /// Share of duel battles won, from 0 to 1. No duel battles gives 0.
+    /// </summary>
+    public float WinRateDuel {
+        get { return Share (WinsDuel, BattlesDuel); }
+    }
     public int GoldCups;
     public int SilverCups;
     public int BronzeCups;
     public int GoldCupsSquad;
     public int SilverCupsSquad;
     public int BronzeCupsSquad;
+    /// <summary>
+    /// All gold, silver and bronze cups won in single events.
+    /// </summary>
+    public int TotalCups {
+        get { return GoldCups + SilverCups + BronzeCups; }
+    }
+    /// <summary>
+    /// All gold, silver and bronze cups won in squad events.
+    /// </summary>
+    public int TotalCupsSquad {
+        get { return GoldCupsSquad + SilverCupsSquad + BronzeCupsSquad; }
+    }
     public int Kills;
     public int KillsHeadshots;
     public int HitsTaken;
     public int Deaths;
     public int Shots;
     public int ShotsHits;
+    /// <summary>
+    /// Shots that did not hit, never negative.
+    /// </summary>
+    public int ShotsMissed {
+        get { return Remainder (Shots, ShotsHits); }
+    }
+    /// <summary>
+    /// Share of shots that hit, from 0 to 1. No shots gives 0.
+    /// </summary>
+    public float Accuracy {
+        get { return Share (ShotsHits, Shots); }
+    }
+    /// <summary>
+    /// Share of kills that were headshots, from 0 to 1. No kills gives 0.
+    /// </summary>
+    public float HeadshotRate {
+        get { return Share (KillsHeadshots, Kills); }
+    }
+    /// <summary>
+    /// Kills per death. With no deaths the kill count itself is returned instead of infinity.
+    /// </summary>
+    public float KillDeathRatio {
+        get {
+            if (Deaths <= 0) {
+                return Math.Max (Kills, 0);
+            }
+            return (float)Math.Max (Kills, 0) / Deaths;
+        }
+    }
     public bool IsOnline;
     public double LastLoggedOut;
     public int AchievementsObtained;
@@ -161,6 +240,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns part divided by whole, clamped to 0..1. A whole of 0 or below gives 0 instead of NaN.
+    /// </summary>
+    private static float Share (int part, int whole) {
+        if (whole <= 0 || part <= 0) {
+            return 0f;
+        }
+        if (part >= whole) {
+            return 1f;
+        }
+        return (float)part / whole;
+    }
+
+    /// <summary>
+    /// Returns total minus part, but never less than 0.
+    /// </summary>
+    private static int Remainder (int total, int part) {
+        return Math.Max (total - part, 0);
+    }
+
     public bool IsSquadMember () {
         // Any positive squad id counts as membership; 0 or below means no squad.
         return this.Squad > 0;
